The TXITENS item export can write records that do not follow the fixed-width layout. A description longer than its 25 columns, or a number too large or negative, shifts or corrupts fields, and our own import may then reject the line. A description without the "$#$" separator makes the export fail.

Import and export should share one definition of the record's fields. On export, long descriptions should be cut to their columns, a missing additional description should be written as blanks, and a number that does not fit should raise an error naming the item and field. Import results and error codes must stay the same.

The TXITENS record is purely positional, so a field is only meaningful if every field before it has exactly its own width. At present that layout is not written down as such. LeLinha knows it as pairs of numbers in PadRight and Substring calls, such as padding to 17 and taking 6 characters from column 11 for the price. EscreveLinha knows it a second time, as format strings such as "000000" and as PadRight(25, ' ').

The two halves do not enforce the layout equally. The import is strict: each numeric field except the item code has to fill its columns with digits, and a line longer than 320 characters is refused with 55557. Before the extra text, the export only guarantees minimum widths. PadRight(25, ' ') lengthens a short description but leaves a long one alone, and ToString("000000") pads a small number but prints every digit of a large one.

A description shows the effect. Suppose the stored value is "QUEIJO MINAS FRESCAL LIGHT KG$#$". The standard part has 29 characters, so PadRight(25, ' ') returns all 29, and the additional description starts 4 columns too late. If the remaining parts are written at full width, which is probably so, the record has 324 characters, and LeLinha rejects it with 55557. With the new lines the field holds "QUEIJO MINAS FRESCAL LIGH", exactly 25 characters, and the next field starts at column 45 as the import expects.

The price has the same problem with a worse outcome. When TrabalharCentavos is on and Preco is 12500.00, the multiplied value is 1250000, and ToString("000000") gives 7 digits for a field of 6. The shelf life then starts one column late. A reader that does not check the length would take "125000" as the price and "0" plus two digits of the shelf life as the days, which look valid and are both wrong.

There is also a case that fails outright. EscreveLinha splits Descricao on "$#$" and reads descricoes[1] unconditionally. LeLinha always inserts that marker, but a description that comes from anywhere else may lack it, and then the array has one element and the access throws IndexOutOfRangeException. An item with only a standard description is a reasonable thing to export, and the layout already has an answer for it, namely 25 blanks.

I want one description of each field that both directions use, so I introduce a small private nested class, CampoRegistro, holding a name, a start column and a size. It can read its text from a line, read a mandatory number, format a number and format a text. The nine fields become static instances listed in column order, from the department at column 0 to the extra text at column 70. The extra text's size comes from the existing TOTAL_BYTES_LINHA_IE constant multiplied by 5, which is 250, so the last field ends at 320 and that value can serve as the length limit.

The alternative would be to patch EscreveLinha alone with a few Substring calls and length checks. That would cure the symptoms, but it would add a third copy of the widths beside the two that exist. The weakness comes from the export having no link to the columns the import reads, so I prefer to make that link explicit. I keep the existing valor variables in the export, because the step that needs correcting is how each value is formed.

Texts and numbers need different treatment when they do not fit. Cutting a description loses a few letters, and the result is still recognisable on a label. Cutting a number produces a different number: 1250000 reduced to six digits is either 125000 or 250000, and neither is the price. So FormataTexto cuts, while FormataNumero throws an InvalidOperationException whose message gives the item code, the value, the number of digits and the field name.

That exception changes what a caller notices, since such an item used to produce a malformed record without complaint. I think an explicit failure is right, because the file cannot carry the value at all. Whether the surrounding export stops or goes on to the next item depends on its own error handling, and that still has to be checked. The missing separator already makes this method throw today, so an exception from here is not a new kind of event.

Negative numbers are caught by the same length check. A shelf life of -5 formats as "-005", which is 4 characters for 3 columns. For a price without cents, the present code turns -12.50 into "-12" and pads it to "000-12", which has the right width but is not a number the import accepts, because its digit check fails. Formatting through "000000" gives "-000012", which is too long, so this case is now reported as well.

The price without cents is currently obtained by converting Preco to a string and splitting it at the culture's decimal separator. FormataNumero takes a decimal, so I use decimal.Truncate instead, which drops the fraction in the same way without going through text. For 12.50 both ways give "000012". With cents enabled, 12.50 still becomes 1250 and then "001250". Nothing else here needs CultureInfo after that, so the System.Globalization import can go.

On the import side the five mandatory numeric fields repeat one pattern: trim, compare the length with the field size, test for digits, convert. LeNumero does this once and receives the two error codes, because each field has its own pair. The order of checks matters, since only the first failure is thrown. A department of "5 " trims to one character and still gives 55502, while "5A" has full length and gives 55503. The sale type keeps its separate range test, so "7" still ends in 55504.

The item code does not go through LeNumero. It has no rule about filling all 6 columns: "123   " is a valid code, and it is normalised through int to find a registered item. It therefore uses only the plain Le, followed by the existing checks. Le pads the line to the end of its own field before Substring, so a short line still gives an empty or partial text instead of an exception. The program creates this class with the unit number and assigns ListaItensCadastrados before using it, and none of those members change.

Tests should pin both directions. For the export, I would check a standard description of 25 characters and one of 29, a description without "$#$", the price 9999.99 with cents, which still fits as "999999", and 10000.00, which must raise the error with the item code in its message. For the import, a valid line should give the same item as before, and each numeric field should be tried incomplete and with a letter, to fix the error codes. A useful last case exports an item with a long description and reads the line back, expecting the cut description and no 55557.

@@ -3,7 +3,6 @@
 using System.Text.RegularExpressions;
 using System.Data.SqlClient;
 using System.IO;
-using System.Globalization;
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Comuns.Exceptions;
@@ -25,6 +24,83 @@
         }
         #endregion CONSTANTES
 
+        #region CAMPOS DO REGISTRO
+        private static readonly Regex APENAS_DIGITOS = new Regex(@"^[0-9]+$");
+
+        /// <summary>
+        /// A fixed-width field of the TXITENS record. The import and the export use the same
+        /// definition, so both agree on where each field is and how wide it is.
+        /// </summary>
+        private sealed class CampoRegistro
+        {
+            private readonly string nome;
+            private readonly int inicio;
+            private readonly int tamanho;
+
+            public CampoRegistro(string nome, int inicio, int tamanho)
+            {
+                this.nome = nome;
+                this.inicio = inicio;
+                this.tamanho = tamanho;
+            }
+
+            // First column after the field.
+            public int Fim
+            {
+                get { return inicio + tamanho; }
+            }
+
+            // A line that ends before the field gives an empty or partial text.
+            public string Le(string linha)
+            {
+                return linha.PadRight(Fim, ' ').Substring(inicio, tamanho).Trim();
+            }
+
+            // The number has to fill the whole field. Blanks are trimmed first, so "5 " in a
+            // field of 2 columns is rejected as incomplete.
+            public int LeNumero(string linha, string erroIncompleto, string erroInvalido, string codigoItem)
+            {
+                string texto = Le(linha);
+                if (texto.Length < tamanho)
+                    throw new ImportarException(erroIncompleto, codigoItem);
+
+                if (!APENAS_DIGITOS.IsMatch(texto))
+                    throw new ImportarException(erroInvalido, codigoItem);
+
+                return Convert.ToInt32(texto);
+            }
+
+            // A number is never cut, because the remaining digits would be another value. The
+            // sign of a negative number also exceeds the field.
+            public string FormataNumero(decimal valor, string codigoItem)
+            {
+                string digitos = valor.ToString(new string('0', tamanho));
+                if (digitos.Length > tamanho)
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0}: o valor {1} não cabe nos {2} dígitos do campo {3}.",
+                        codigoItem, valor, tamanho, nome));
+
+                return digitos;
+            }
+
+            // A text is cut or padded to exactly the size of the field.
+            public string FormataTexto(string texto)
+            {
+                return texto.PadRight(tamanho, ' ').Substring(0, tamanho);
+            }
+        }
+
+        private static readonly CampoRegistro CAMPO_DEPARTAMENTO = new CampoRegistro("Departamento", 0, 2);
+        private static readonly CampoRegistro CAMPO_ETIQUETA = new CampoRegistro("Etiqueta", 2, 2);
+        private static readonly CampoRegistro CAMPO_TIPO_VENDA = new CampoRegistro("Tipo de Venda", 4, 1);
+        private static readonly CampoRegistro CAMPO_CODIGO = new CampoRegistro("Código", 5, 6);
+        private static readonly CampoRegistro CAMPO_PRECO = new CampoRegistro("Preço", 11, 6);
+        private static readonly CampoRegistro CAMPO_DIAS_VALIDADE = new CampoRegistro("Dias de Validade", 17, 3);
+        private static readonly CampoRegistro CAMPO_DESCRICAO = new CampoRegistro("Descrição Padrão", 20, 25);
+        private static readonly CampoRegistro CAMPO_DESCRICAO_ADICIONAL = new CampoRegistro("Descrição Adicional", 45, 25);
+        private static readonly CampoRegistro CAMPO_INFO_EXTRA = new CampoRegistro("Informação Extra", 70, 5 * CONSTANTES.TOTAL_BYTES_LINHA_IE);
+        #endregion CAMPOS DO REGISTRO
+
         #region PROPRIEDADES
         /// <summary>
         /// Este campo é responsável pela manipulação dos logs de erro do sistema.
@@ -106,15 +182,13 @@
         /// <returns>Item não serializado.</returns>
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
-            Regex regex = new Regex(@"^[0-9]+$");                 // expressão regular para testar a entrada
             ItemTO itemTO = new ItemTO();                         // TO para devolver
-            int integer = 0;
 
             try
             {
-                // The code is columns 5 to 10. Padding to 11 first keeps Substring from throwing
-                // on a short line, so a short line gives an empty or partial code instead.
-                itemTO.Codigo = (linha.PadRight(11, ' ')).Substring(5, 6).Trim();
+                // The code does not have to fill its 6 columns, so it is read as plain text. A
+                // short line gives an empty or partial code.
+                itemTO.Codigo = CAMPO_CODIGO.Le(linha);
                 // The code is normalized through int so that "000123" and "123" find the same
                 // registered item. A code that is not numeric is rejected here as an invalid code.
                 int codigoNumerico;
@@ -133,99 +207,62 @@
                 //Validações da Chave primária da tabela.
 
                 // Verifica o Código
-                if (!regex.IsMatch(itemTO.Codigo))
+                if (!APENAS_DIGITOS.IsMatch(itemTO.Codigo))
                     throw new ImportarException("55501", itemTO.Codigo);
                 // A full line is 320 characters: 70 of fixed fields plus 250 of long description.
-                // Anything longer is rejected.
-                if(linha.Length > 320)
+                // Anything past the end of the last field is rejected.
+                if(linha.Length > CAMPO_INFO_EXTRA.Fim)
                     throw new ImportarException("55557", itemTO.Codigo);
 
                 //Verifica o Código do Departamento
-                string codigoDeptWum = (linha.PadRight(4, ' ')).Substring(0, 2).Trim();
-                // Trim removes blanks, so a department of "5 " or "  " has fewer than 2 digits and
-                // is rejected as missing.
-                if (codigoDeptWum == null || codigoDeptWum.Length < 2)
-                    throw new ImportarException("55502", itemTO.Codigo);
+                int codigoDepto = CAMPO_DEPARTAMENTO.LeNumero(linha, "55502", "55503", itemTO.Codigo);
                 
-                if(!regex.IsMatch(codigoDeptWum))
-                    throw new ImportarException("55503", itemTO.Codigo);
-
-                itemTO.CodDepartamento = Convert.ToInt32(codigoDeptWum);
+                itemTO.CodDepartamento = codigoDepto;
                 PreencheListaDepartamento(itemTO);
                 
 
                 // Verifica o Código de Etiqueta / Informação Extra em memória
-                string codigoEtiqueta = (linha.PadRight(4, ' ')).Substring(2, 2).Trim();
-                if (codigoEtiqueta == null || codigoEtiqueta.Length < 2)
-                    throw new ImportarException("55524", itemTO.Codigo);
-
-                if(!regex.IsMatch(codigoEtiqueta))
-                    throw new ImportarException("55525", itemTO.Codigo);
-
-                itemTO.CodEtiqueta = Convert.ToInt32(codigoEtiqueta);
+                itemTO.CodEtiqueta = CAMPO_ETIQUETA.LeNumero(linha, "55524", "55525", itemTO.Codigo);
                 
 
                 // Verifica o Tipo de Venda
-                string tipoVenda = (linha.PadRight(5, ' ')).Substring(4, 1).Trim();
-                if (tipoVenda == null || tipoVenda.Length < 1)
-                    throw new ImportarException("55504", itemTO.Codigo);
-
-                if (!regex.IsMatch(tipoVenda))
-                    throw new ImportarException("55505", itemTO.Codigo);
+                int tipoVenda = CAMPO_TIPO_VENDA.LeNumero(linha, "55504", "55505", itemTO.Codigo);
                 
-                integer = Convert.ToInt32(tipoVenda);
-
                 // The sale type accepts only the values 0 to 5. Any other digit is logged with the
                 // same message as an empty field.
-                if (integer < 0 || integer > 5)
+                if (tipoVenda < 0 || tipoVenda > 5)
                 {
                     throw new ImportarException("55504", itemTO.Codigo);
                 }
 
-                itemTO.TipoVenda = (TipoVendaEnum)integer;
+                itemTO.TipoVenda = (TipoVendaEnum)tipoVenda;
 
                 //Verifica o Preço do produto.
-                string precoUnitario = (linha.PadRight(17, ' ')).Substring(11, 6).Trim();
                 // The price has to fill all 6 columns with digits, for example "001250". It is
                 // stored as a whole number here. Any cents scaling is applied only on export.
-                if (precoUnitario == null || precoUnitario.Length < 6)
-                    throw new ImportarException("55506", itemTO.Codigo);
-
-                if (!regex.IsMatch(precoUnitario))
-                    throw new ImportarException("55507", itemTO.Codigo);
-
-                itemTO.Preco = Convert.ToDecimal(precoUnitario);
+                itemTO.Preco = CAMPO_PRECO.LeNumero(linha, "55506", "55507", itemTO.Codigo);
                 if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
                     itemTO.PrecoPromocional *= 100;
 
 
                 //Verifica a quantidade de dias de validade do produto.
-                string diasValidade = (linha.PadRight(20, ' ')).Substring(17, 3).Trim();
-
                 // The shelf life needs all 3 digits, for example "030" for 30 days.
-                if (diasValidade == null || diasValidade.Length < 3)
-                    throw new ImportarException("55509", itemTO.Codigo);
-
-                if (!regex.IsMatch(diasValidade))
-                    throw new ImportarException("55510", itemTO.Codigo);
-
-                itemTO.DiasValidade = Convert.ToInt32(diasValidade);
+                itemTO.DiasValidade = CAMPO_DIAS_VALIDADE.LeNumero(linha, "55509", "55510", itemTO.Codigo);
 
                 //Verifica a descrição padrão e a adicional.
-                itemTO.Descricao = (linha.PadRight(45, ' ')).Substring(20, 25).Trim();
+                itemTO.Descricao = CAMPO_DESCRICAO.Le(linha);
                 // "$#$" joins the standard and the additional description in one field.
                 // EscreveLinha splits on the same marker, so both places must use the same
                 // separator.
                 itemTO.Descricao += "$#$";
-                itemTO.Descricao += (linha.PadRight(70, ' ')).Substring(45, 25).Trim();
+                itemTO.Descricao += CAMPO_DESCRICAO_ADICIONAL.Le(linha);
                 // The line is rejected only when both descriptions are blank. One of them is
                 // enough.
                 if (itemTO.Descricao.Replace("$#$", string.Empty).Length < 1)
                     throw new ImportarException("55511", itemTO.Codigo);
                 
-                // Columns 70 to 319 hold the long text. Padding to 332 keeps Substring(70, 250)
-                // inside the string bounds. Text of a single character is ignored.
-                string descricaoLonga = (linha.PadRight(332, ' ')).Substring(70, 250).Trim();
+                // Columns 70 to 319 hold the long text. Text of a single character is ignored.
+                string descricaoLonga = CAMPO_INFO_EXTRA.Le(linha);
                 if (descricaoLonga.Length > 1)
                 {
                     itemTO.InformacaoExtraDescricao = descricaoLonga;
@@ -270,44 +307,41 @@
                 ItemTO item = (ItemTO)TOParaTransformar;
 
                 //Departamento
-                string valorDepartamento = item.CodDepartamento.ToString("00");
+                string valorDepartamento = CAMPO_DEPARTAMENTO.FormataNumero(item.CodDepartamento, item.Codigo);
 
                 //Etiqueta
                 string valorEtiqueta = "00";
 
                 //Tipo de Venda
-                string valorTipoVenda = ((int)item.TipoVenda).ToString();
+                string valorTipoVenda = CAMPO_TIPO_VENDA.FormataNumero((int)item.TipoVenda, item.Codigo);
 
                 //Código Item
-                string valorCodigo = (Convert.ToInt32(item.Codigo)).ToString("000000");
+                string valorCodigo = CAMPO_CODIGO.FormataNumero(Convert.ToInt32(item.Codigo), item.Codigo);
 
                 //Preco 
                 string valorPreco;
                 // When the configuration works in cents, the price is multiplied by 100, so 12.50
-                // becomes "001250". Otherwise the decimal part is cut at the current culture's
-                // separator, so 12.50 becomes "000012".
+                // becomes "001250". Otherwise the decimal part is dropped, so 12.50 becomes
+                // "000012".
                 if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
                 {
-                    valorPreco = (item.Preco * 100).ToString("000000");
+                    valorPreco = CAMPO_PRECO.FormataNumero(item.Preco * 100, item.Codigo);
                 }
                 else
                 {
-                    valorPreco = item.Preco.ToString().Split(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0])[0];
-                    valorPreco = valorPreco.PadLeft(6, '0');
+                    valorPreco = CAMPO_PRECO.FormataNumero(decimal.Truncate(item.Preco), item.Codigo);
                 }
 
                 //Dias de Validade.
-                string valorDiasValidade = item.DiasValidade.ToString("000");
+                string valorDiasValidade = CAMPO_DIAS_VALIDADE.FormataNumero(item.DiasValidade, item.Codigo);
 
                 //Descrições
                 string[] descricoes = item.Descricao.Split(new string[] { "$#$" }, StringSplitOptions.None);
-                string descricaoPadrao = descricoes[0];
-                // This requires the "$#$" marker that LeLinha adds. A description without the
-                // marker makes descricoes[1] throw.
-                string descricaoAdicional = descricoes[1];
-
-                descricaoPadrao = descricaoPadrao.PadRight(25, ' ');
-                descricaoAdicional = descricaoAdicional.PadRight(25, ' ');
+                string descricaoPadrao = CAMPO_DESCRICAO.FormataTexto(descricoes[0]);
+                // LeLinha always adds the "$#$" marker. A description without it has only the
+                // standard part, and the additional one is written as blanks.
+                string descricaoAdicional = CAMPO_DESCRICAO_ADICIONAL.FormataTexto(
+                    descricoes.Length > 1 ? descricoes[1] : string.Empty);
 
                 //Informação Extra 1,2,3,4,5
                 informacaoExtraTO = novoNegocio.SelecionaPorCodigo(Convert.ToInt32(item.CodInfoExtra));
